When a result currency is requested, an article with a fixed-price discount still gets its after-discount price in the discount's currency, or the amount unconverted when the discount names none. The after-discount price should come out in the requested currency. A fixed value without a currency should always count as default currency, so that amounts are correct and comparable.

For discount types that set a price outright, the present code copies the incoming price, overwrites NetValue with DiscountValue and leaves the currency as it was. Only later, after any scaling, does it relabel the price when the discount carries a different CurrencyId. Parameters.ResultCurrencyId is never consulted on this path, and the only conversion available depends on mayChangeWaluta being false. A discount without a currency therefore inherits whatever currency the incoming price has, although its number was never expressed in it.

Suppose the result currency is EUR, the incoming price is already in EUR, one EUR is worth 4 units of the default currency, and the quantity multiplier is 1/1. A fixed value of 100 with no currency comes out today as 100 EUR; it should be 25 EUR. A fixed value of 100 USD comes out as 100 USD when mayChangeWaluta is true, despite the request for EUR. With the new lines, the first becomes 25 EUR, and the second is converted from USD to EUR at the going rate.

I label the value at the moment it is created, with the discount's currency or WL_DEFAULT, and convert it to the result currency straight away, before the MulDiv scaling. Extending the later block instead would keep labelling and scaling in the wrong order and would still need a separate branch for the missing currency. What remains at the end is the mayChangeWaluta rule: if the currency may not change and differs from that of cenaPrzed, the price is converted back. That still has the last word, even over the result currency.

With no result currency, a discount that names its currency keeps the same number and label when mayChangeWaluta is true. One that names none keeps its number but is now labelled with the default currency, which callers notice for articles priced in a foreign currency. Tests should pin down both the net value and the currency for a fixed price with and without its own currency, each with and without a result currency, plus one case with a multiplier other than 1/1, since rounding may depend on converting before scaling.

@@ -519,7 +519,13 @@
             var cenaPrzed = cena;
             // Any other discount type uses its value as the new net price, taken per base unit
             // unless a macro unit is set.
-            cena = new PriceWithPriceGroup(cena) { NetValue = discount.DiscountValue };
+            // The value is in the discount's currency, or in the default currency when it has none.
+            cena = new PriceWithPriceGroup(cena) { NetValue = discount.DiscountValue, CurrencyId = discount.CurrencyId ?? Extensions.Extensions.WL_DEFAULT };
+
+            if (Parameters.ResultCurrencyId != null) {
+                // Converted before scaling, so the multiplier is applied to the converted value.
+                cena = cena.CloneWithNewCurrency(Parameters.ResultCurrencyId.Value, PricesDataCache);
+            }
 
             if (discount.HasMacroMultiplier()) {
                 jednostkaId = discount.MacroUnitId.Value;
@@ -535,16 +541,10 @@
                 cena = cena.MulDiv(przelicznikIlosci);
             }
 
-            if (discount.CurrencyId != null && discount.CurrencyId.Value != cena.CurrencyId) {
-                // The currency is relabeled, not converted: the fixed value is taken to be in the
-                // discount's currency.
-                cena.CurrencyId = discount.CurrencyId.Value;
-
-                if (!mayChangeWaluta) {
-                    // When the currency may not change, the relabeled value is converted into the
-                    // original price's currency.
-                    cena = cena.CloneWithNewCurrency(cenaPrzed.CurrencyId, PricesDataCache);
-                }
+            if (!mayChangeWaluta && cena.CurrencyId != cenaPrzed.CurrencyId) {
+                // When the currency may not change, the value is converted into the original
+                // price's currency.
+                cena = cena.CloneWithNewCurrency(cenaPrzed.CurrencyId, PricesDataCache);
             }
         }
 
